The launcher scene tests check that pressing a button leads to the right outcome, but the no-patch test never checks that the launcher holds still until the button is pressed. A launcher that started the game by itself could slip through. Please cover the waiting: with no patch, nothing loads before Start, and with a patch on offer, nothing is downloaded, quit or loaded before the player asks.

The no-patch test waits for NOPATCHAVAIL, presses Start at once and then waits for level to become 1. That establishes that level 1 gets loaded, but not that the press is what loads it. The value of level is never looked at between reaching the state and pressing the button, so the cause is left open. For a launcher whose whole screen is an offer to the player, acting without consent is a fault worth catching, and on the patch side it would mean fetching files and quitting unasked.

Take a launcher that loads level 1 on its own a frame or two after entering NOPATCHAVAIL. Under the present lines the wait for the state succeeds, Start is pressed, level reaches 1 and the test passes, provided the button is still there to press. Under the new lines fifty frames go by first, level is already 1, and the comparison with -1 fails. For a launcher that behaves, level is still -1 after those frames, the state is still NOPATCHAVAIL, and the press then takes it to 1 as before.

FramesUntil does not suit this, because it waits for something to come true, while here I want to see that something stays untrue. I could assert that FramesUntil returns false for the unwanted condition, but then every passing run would sit through its whole timeout. A short helper, Frames, that steps a given number of frames is clearer and cheaper. It sleeps 10 ms after each frame, since a download probably runs partly outside the frame loop and needs real time to show itself. Fifty frames come to at least half a second of sleeping, which I accept once in each of the two tests.

For the patch side I prefer a separate test to more lines in an existing one, because waiting on an offer is a behaviour of its own and its name then tells what broke. It starts version 1.0, waits for PATCHAVAIL, steps the fifty frames and checks four things: the state is unchanged, __patch/0/readme.txt does not exist, no quit was requested and no level was loaded. I check for the unpacked file and not for the folder, since creating an empty folder early would be harmless and is not what this test is about. The level check matters because falling through into the old game would also be a decision taken for the player.

These checks can only catch an unasked action that happens within the stepped frames; a slower one would escape, and a longer pause would merely move that limit. The quit check relies on the flag being clear when a test begins, which the engine reset probably ensures. The final wait for level 1 in the no-patch test stays as it is, so the test still pins down what Start does and now also that nothing happens before it.

@@ -67,6 +67,17 @@
 		return false;
 	}
 
+	private static void Frames(int count)
+	{
+		// Steps a fixed number of frames, for checks that something does not happen. The sleeps
+		// give work outside the frame loop time to show itself.
+		for (int i = 0; i < count; i++)
+		{
+			Engine.Frame();
+			Thread.Sleep(10);
+		}
+	}
+
 	private static string Drawn()
 	{
 		return string.Join("\n", GUI.Drawn);
@@ -94,8 +105,27 @@
 		Engine.SceneLoaderByIndex = i => level = i;
 		LaunchieGUI gui = Scene("1.1", typeof(ErrorHandler3));
 		Assert.True(FramesUntil(() => gui.getState() == GUIState.NOPATCHAVAIL));
+		// The game must not start before the button is pressed.
+		Frames(50);
+		Assert.Equal(GUIState.NOPATCHAVAIL, gui.getState());
+		Assert.Equal(-1, level);
 		GUI.PressButton("Start");
 		Assert.True(FramesUntil(() => level == 1));
+	}
+
+	[Fact]
+	public void OfferedPatchWaitsForThePlayer()
+	{
+		int level = -1;
+		Engine.SceneLoaderByIndex = i => level = i;
+		LaunchieGUI gui = Scene("1.0", typeof(ErrorHandler3));
+		Assert.True(FramesUntil(() => gui.getState() == GUIState.PATCHAVAIL));
+		Frames(50);
+		// No button was pressed, so the offer stands: nothing unpacked, no quit, no game started.
+		Assert.Equal(GUIState.PATCHAVAIL, gui.getState());
+		Assert.False(File.Exists("__patch/0/readme.txt"));
+		Assert.False(Engine.QuitRequested);
+		Assert.Equal(-1, level);
 	}
 
 	[Fact]
